In the graveyard mongoose dialog tree, the branches that carry the story forward are bare strings, typed once where saved events pick a branch and again in each item that belongs to, opens or closes it. A typo on either side still compiles and would probably just hide a line of conversation. The choice between them is buried in nested conditions, and the two glances in item F repeat the same setup by list position. Give each branch name and the glance setup a single definition, and make the choice readable on its own. Conversations must play exactly as today.

The progress of this conversation rests on five branch names: cidwalkeyknow, f, g, h and hshort. check_branches_events turns them on from saved events, and the items in create_tree name them again as their last constructor argument or through add_open_branch and add_close_branch. Nothing ties those two sides together except that someone typed the same characters twice.

That is a weak link because of how short the names are. If the item for G is given "h" by accident, or an open call says "hshrt", the file compiles without complaint. The item then probably never appears, or appears at the wrong stage, and the only symptom is a missing choice in one particular state of the save. I want a misspelling to stop the build instead.

So I give each of the five names one private constant and use it on both sides. The values stay identical, which matters because the base class presumably keys its branches by these strings. A constant does not stop someone from choosing the wrong branch, but branch_hshort reads as a branch where it stands, while a bare "h" beside several "none" arguments does not.

I deliberately leave "none" as a literal. In these constructor calls it fills several argument positions, not only the branch one, so a constant named after a branch would be right in one position and misleading in the others. The event names also stay as literals. In particular, C opens the cidwalkeyknow branch and also records an event spelled the same way. Those are two different things that happen to share a spelling, and the event name probably ends up in saved data, so I do not route it through a branch constant. The same goes for the get_event("cidwalkeyknow") check.

The second awkward part is the choice itself. The present code nests the hshort or h decision inside the cidfootprints check, which sits inside the pierap check, and each leaf repeats a set_branch call. The real rule is that at most one of the four branches is ever picked, but a reader has to walk every arm to establish that. A method that returns a single name says it directly, and check_branches_events is left with one place that applies the answer.

Before pierap there is no answer to give, so the method returns null and the caller skips set_branch. I prefer that to returning "none". That would be harmless today, since "none" is set a few lines earlier, but it would blur the difference between having no progress branch and having the always-open one. Passing null on to set_branch is not an option, because I would have to check how the base class treats it.

Take a save with pierap, cidfootprints and diag_monggrav_h_1 all set. Today the outer check passes, the footprints check passes, and the inner one calls set_branch("hshort", true). With the new method, the pierap guard is passed, the footprints condition holds, and the conditional expression yields branch_hshort, which is the same string handed to the same call. Remove diag_monggrav_h_1 and both versions give h.

Now take pierap and diag_monggrav_f_1 without cidfootprints. The present else-if arm opens g, and the new final return gives branch_g. With pierap alone both give f. With cidfootprints set but pierap missing, the present code opens none of the four, and the new guard returns null, so again none is opened. The events are also queried in the same order, and only as far as needed, so even a lookup with side effects would see no difference.

The third repetition is in item F. It inserts a Talk_item built from diag_monggrav_h_3 at index 1, then reaches back through dialog_sequence[1] to set the animation and the 0.1 time, and does all of that again at index 5. Each glance therefore states its position three times, and moving one means changing three numbers together. Missing one would restyle a neighbouring spoken line without any warning.

I build the line first, set its animation and time on the local object, and insert it last. The position then appears once per glance. The helper works on selected_item, because that is how the rest of create_tree already operates, and it takes only the two things that differ: the index and the animation name. The line id, the other Talk_item arguments and the time are shared by both glances, so they live inside it.

The order of the two insertions still matters, and I keep a comment saying so. Starting from 11 lines, the insert at 1 makes 12 and shifts everything after the first line by one. The insert at 5 then lands between the fourth and fifth of the original lines and makes 13. Doing the 5 first would leave that glance at index 6 once the other went in. Calling the helper with 1 and then 5 reproduces the present list, with looks_left at index 1 and looks_right at index 5.

Item H also sets looks_left, but on its existing line at index 2 and with a time of 1.5f. That adjusts a line which is already in the sequence and does not add an extra one, so I leave it alone. Stretching the helper to cover both would need a mode switch for a single use. I also considered wrapping the open and close calls of F and H in a helper of their own, but with named branches those pairs are already clear, and two uses do not justify another layer.

Apart from the code, the header comment has to change, since it says the branch is chosen by nested event checks. The comment with the three-event example moves along with the condition it explains. Everything I introduce is private, and the public overrides keep their signatures. The dialog tests create this class through speaker<mangoose_dialogTree_graveyard>(mongoose, "moongose"), and that keeps compiling because the class name and its public parameterless constructor are not touched.

A test should pin the choice as a small table: no pierap, pierap alone, pierap with diag_monggrav_f_1, pierap with cidfootprints, and that last case with diag_monggrav_h_1 as well, expecting nothing, f, g, h and hshort. One more case should check that cidfootprints wins when diag_monggrav_f_1 is also set, since that precedence is the easiest thing to lose in a rewrite. For F, it is worth asserting 13 lines, with the two look animations at indices 1 and 5 and a time of 0.1f on both.

@@ -2,8 +2,8 @@
  * Defines a graveyard character's conversation, whose progress follows saved events. When a dialog
  * ends on the level_movie level, it hands off to a walking sequence through SendMessage.
  * check_branches_events clears every branch each time and rebuilds them: "none" always,
- * cidwalkeyknow if its event is set, and, once pierap is set, one of f, g, h or hshort chosen by
- * nested event checks. Items F and H also open the next of these branches and close their own. The
+ * cidwalkeyknow if its event is set, and, once pierap is set, the one of f, g, h or hshort that
+ * progress_branch picks. Items F and H also open the next of these branches and close their own. The
  * "animate_spear" animator flag is switched off while a conversation runs and back on when it
  * ends.
  */
@@ -16,6 +16,14 @@
     /// actual_level against it.
     /// </summary>
     string level_movie = "level_movie";
+
+    // Branch names, shared by the event checks and by the items that belong to, open or close
+    // each branch.
+    const string branch_walkey = "cidwalkeyknow";
+    const string branch_f = "f";
+    const string branch_g = "g";
+    const string branch_h = "h";
+    const string branch_hshort = "hshort";
 
     public mangoose_dialogTree_graveyard() {
     }
@@ -35,24 +43,29 @@
         set_branch("none", true);
         //Following branch
         if (root.get_event("cidwalkeyknow")) {
-            set_branch("cidwalkeyknow", true);
+            set_branch(branch_walkey, true);
         }
         //Check progres
-        if (root.get_event("pierap")) {
-            if (root.get_event("cidfootprints")) {
-                // For example, with pierap, cidfootprints and diag_monggrav_h_1 all set, only
-                // hshort is chosen. Without diag_monggrav_h_1, h is chosen.
-                if (root.get_event("diag_monggrav_h_1")) {
-                    set_branch("hshort", true);
-                } else {
-                    set_branch("h", true);
-                }
-            } else if (root.get_event("diag_monggrav_f_1")) {
-                set_branch("g", true);
-            } else {
-                set_branch("f", true);
-            }
+        string progress = progress_branch();
+        if (progress != null) {
+            set_branch(progress, true);
         }
+    }
+
+    /// <summary>
+    /// Picks the single progress branch that matches the saved events, or null while pierap is
+    /// not set.
+    /// </summary>
+    string progress_branch() {
+        if (!root.get_event("pierap")) {
+            return null;
+        }
+        if (root.get_event("cidfootprints")) {
+            // For example, with pierap, cidfootprints and diag_monggrav_h_1 all set, only
+            // hshort is chosen. Without diag_monggrav_h_1, h is chosen.
+            return root.get_event("diag_monggrav_h_1") ? branch_hshort : branch_h;
+        }
+        return root.get_event("diag_monggrav_f_1") ? branch_g : branch_f;
     }
 
     public override void continue_conversation() {
@@ -76,6 +89,18 @@
         dialog_actor.body.SetBool("animate_spear", true);
         base.end_conversation();
     }
+
+    /// <summary>
+    /// Inserts a 0.1-second line into selected_item at the given index, played with the given
+    /// look animation.
+    /// </summary>
+    void insert_look(int index, string animation) {
+        Talk_item look = new Talk_item("diag_monggrav_h_3", "talk", true, 5f);
+        look.talk_animation = animation;
+        look.time = 0.1f;
+        selected_item.dialog_sequence.Insert(index, look);
+    }
+
     //Arbol de diálogos definidos con los parámetros
     public override void create_tree() {
         //Intro
@@ -97,44 +122,39 @@
         selected_item = new Dialog_item("diag_monggrav_c_", 1, 4, "none", "none", "none", "none");
         // C opens cidwalkeyknow for the current visit and also records the event, so the branch is
         // set again after the next clear.
-        selected_item.add_open_branch("cidwalkeyknow");
+        selected_item.add_open_branch(branch_walkey);
         selected_item.event_name = "cidwalkeyknow";
         items.Add(selected_item);
         //D
         selected_item = new Dialog_item("diag_monggrav_d_", 1, 4, "none", "none", "none", "none");
         items.Add(selected_item);
         //E
-        selected_item = new Dialog_item("diag_monggrav_e_", 1, 5, "none", "none", "none", "cidwalkeyknow");
+        selected_item = new Dialog_item("diag_monggrav_e_", 1, 5, "none", "none", "none", branch_walkey);
         items.Add(selected_item);
         //f
-        selected_item = new Dialog_item("diag_monggrav_f_", 1, 11, "none", "none", "none", "f");
-        selected_item.add_open_branch("g");
-        selected_item.add_close_branch("f");
+        selected_item = new Dialog_item("diag_monggrav_f_", 1, 11, "none", "none", "none", branch_f);
+        selected_item.add_open_branch(branch_g);
+        selected_item.add_close_branch(branch_f);
         selected_item.disapear_after_dialog();
-        // The second insert at index 5 counts the line added at index 1. The 11 generated lines
-        // become 13, and both added lines are the same short 0.1-second line with different look
-        // animations.
-        selected_item.dialog_sequence.Insert(1, new Talk_item("diag_monggrav_h_3", "talk", true, 5f));        
-        selected_item.dialog_sequence[1].talk_animation = "looks_left";
-        selected_item.dialog_sequence[1].time = 0.1f;
-        selected_item.dialog_sequence.Insert(5, new Talk_item("diag_monggrav_h_3", "talk", true, 5f));        
-        selected_item.dialog_sequence[5].talk_animation = "looks_right";
-        selected_item.dialog_sequence[5].time = 0.1f;
+        // The 11 generated lines become 13. Index 5 counts the look already inserted at index 1,
+        // so the order of these two calls matters.
+        insert_look(1, "looks_left");
+        insert_look(5, "looks_right");
         items.Add(selected_item);
         //G
-        selected_item = new Dialog_item("diag_monggrav_g_", 1, 4, "none", "none", "none", "g");
+        selected_item = new Dialog_item("diag_monggrav_g_", 1, 4, "none", "none", "none", branch_g);
         items.Add(selected_item);
         //H
-        selected_item = new Dialog_item("diag_monggrav_h_", 1, 5, "none", level_movie, "none", "h");
+        selected_item = new Dialog_item("diag_monggrav_h_", 1, 5, "none", level_movie, "none", branch_h);
         selected_item.dialog_sequence[1].talk_animation = "stand_look_camera";
         selected_item.dialog_sequence[2].talk_animation = "looks_left";
         selected_item.dialog_sequence[2].time = 1.5f;
-        selected_item.add_open_branch("hshort");
-        selected_item.add_close_branch("h");
+        selected_item.add_open_branch(branch_hshort);
+        selected_item.add_close_branch(branch_h);
         selected_item.disapear_after_dialog();
         items.Add(selected_item);
         //H short
-        selected_item = new Dialog_item("diag_monggrav_hshort_", 1, 2, "none", level_movie, "none", "hshort");
+        selected_item = new Dialog_item("diag_monggrav_hshort_", 1, 2, "none", level_movie, "none", branch_hshort);
         items.Add(selected_item);
         //Exit
         selected_item = new Dialog_item("diag_monggrav_exit_", 1, 2, "none", final_level, "none", "none");
